Object fades on plain renderers miss two cases. If the first material has no cutoff property, the whole fade is silently ignored, even when another material on the same renderer could fade. When the fade does run, the start alpha is not applied up front as it is for canvas groups, so the object can briefly show its old state. Both cases should fade correctly from the start value.

In fadeObject, the renderer branch decides whether it can fade by asking only renderer.material, which in Unity is the first material slot. If that material lacks the cutoffHash_ property, renderer is set to null and neither of the later renderer blocks does anything. Yet those blocks loop over renderer.materials and write to every slot, so the writing side already treats the renderer as a set of materials while the check looks at just one. The second gap sits in the same branch: the CanvasGroup path assigns cg.alpha = src immediately, whereas the renderer path only validates and never writes src.

Take a renderer with two materials, an opaque one without the property first and a cutoff one second, faded with src 0 and des 1. Today the check fails on the first slot, renderer becomes null, and the second material keeps whatever cutoff it had. With the new check the second slot qualifies, it receives 0 at once, and at a rate of 0.5 it holds 0.5. Now take a single cutoff material currently at 1 and the same fade: today it stays at 1 until the timed callback first runs, so a fade-in can probably flash the full object for a frame. Afterwards it is at 0 before fadeObject returns.

I want the eligibility test to be "any slot has the property", and every write to apply the same test per slot. Once a later slot can qualify the renderer, the loops will meet materials without the property, and possibly empty slots, where m.SetFloat would throw on a null entry. There are now three moments that write a cutoff: the start value, the immediate end value and each timed step. One small private method that skips unsuitable slots keeps them in agreement. For the check itself I read sharedMaterials, because it only asks a question and should not instantiate copies for a renderer that turns out not to be fadable.

I considered collecting the matching materials once and reusing that list in the callback. The present loop fetches renderer.materials on every step, though, so a material swapped in during a fade is still picked up, and I prefer to keep that. The value also stays the alpha itself, not inverted, as the existing comment states. A renderer with no suitable material is still cleared and left alone, and fadeObject keeps its signature. The summary above it speaks of a renderer whose material has the property, so it has to say that any material will do.

A test should pin down the two-material case in both slot orders, checking that the cutoff material holds src straight after the call and des at the end. It should also cover an empty slot beside a valid one, which must not throw, and a renderer where no material has the property, which must stay untouched. For the immediate path, the final value should be des, since src is written first and then replaced within the same call.

@@ -486,7 +486,7 @@
 
         /// <summary>
         /// Chooses one fading mechanism on the object in order of priority: UniversalFadeCtrl, then
-        /// CanvasGroup, then a Renderer whose material has the cutoffHash_ property. It then fades
+        /// CanvasGroup, then a Renderer with any material that has the cutoffHash_ property. It then fades
         /// it the same way fadeAvatar does.
         /// </summary>
         protected void fadeObject(UInt32 handleId, float src, float des, float sec) {
@@ -522,11 +522,12 @@
                     cg.alpha = src;
                 } else {
                     renderer = target.Obj.GetComponent<Renderer>();
-                    // This one check covers a missing Renderer, a missing material and a material
-                    // without the cutoff property. In each of those cases renderer is cleared, so
-                    // no renderer path runs.
-                    if (renderer?.material?.HasProperty(cutoffHash_) != true) {
+                    // One material with the cutoff property in any slot is enough. When there is no
+                    // Renderer or no such material, renderer is cleared, so no renderer path runs.
+                    if (null == renderer || !renderer.sharedMaterials.Any(m => null != m && m.HasProperty(cutoffHash_))) {
                         renderer = null;
+                    } else {
+                        setRendererCutoff(renderer, src);
                     }
                 }
             }
@@ -539,12 +540,7 @@
                     cg.alpha = des;
                 }
                 if (null != renderer) {
-                    // Every material on the renderer gets the cutoff value, written as the alpha
-                    // itself rather than inverted.
-                    var mlist = renderer.materials;
-                    foreach (var m in mlist) {
-                        m.SetFloat(cutoffHash_, des);
-                    }
+                    setRendererCutoff(renderer, des);
                 }
                 return;
             }
@@ -576,13 +572,22 @@
                         cg.alpha = Mathf.Lerp(src, des, Mathf.Clamp01(rate));
                     }
                     if (null != renderer) {
-                        var mlist = renderer.materials;
-                        foreach (var m in mlist) {
-                            m.SetFloat(cutoffHash_, Mathf.Lerp(src, des, Mathf.Clamp01(rate)));
-                        }
+                        setRendererCutoff(renderer, Mathf.Lerp(src, des, Mathf.Clamp01(rate)));
                     }
                     return ret;
                 }));
+        }
+
+        /// <summary>
+        /// Writes the cutoff value to every material on the renderer that has the property, as the
+        /// alpha itself rather than inverted. Empty slots and other materials are skipped.
+        /// </summary>
+        private void setRendererCutoff(Renderer renderer, float alpha) {
+            foreach (var m in renderer.materials) {
+                if (null != m && m.HasProperty(cutoffHash_)) {
+                    m.SetFloat(cutoffHash_, alpha);
+                }
+            }
         }
 
         /// <summary>
